Simplify how GetWizardParameterTransaction reads a wizard parameter. DoInvoke currently does the locking, the id check, the step search and the value conversion in one nested block, and both the search and the read go through the same wrapper object. Make the lookup readable on its own, apart from the locking and storing of the result. Values, error messages and the order of the checks must stay the same.

DoInvoke takes SyncObject and then does everything inside that block. It fetches the wizard view model, rejects an empty id, searches the flattened steps, rejects an unknown id, and finally converts the value and stores it. Only the last assignment touches result, but a reader has to get through two throw branches and one very long LINQ line to find that out. The search also selects the outer parameter entry, although nothing on that entry is used except its ParameterViewModel. That is why the ParameterViewModel hop is written twice, once in the predicate and once in the final read.

I want DoInvoke to say only that it stores the displayed value under the lock, and I want a private method, ReadDisplayedValue, to produce that value. Inside it, a Select projects each entry to its ParameterViewModel before FirstOrDefault, so the predicate, the null check and the read all work on the same object. The method also uses the parameterId field instead of the ParameterId property. The property probably takes SyncObject again on every read, which is harmless but pointless in code that already runs under that lock. The summary therefore states that the caller must hold it.

Splitting out just the search would be a smaller step, but that method would have to return a view model that callers still need to check and unwrap. Returning the finished string keeps the not-found error next to the search that causes it. I also keep GetWizardViewModel ahead of the empty-id check. It probably throws when there is no matching wizard, and moving the check first would change which error a caller gets when both problems exist. The empty-id message talks about setting parameters although this transaction reads one, but scripts may see that text, so I leave it as it is.

Suppose ParameterId is "gap" and the first step holds "Width" and then "Gap", whose value converts to "1.5". Today the predicate skips "Width", matches "Gap" regardless of case, and result becomes "1.5"; the new method returns the same "1.5" for DoInvoke to store. With "Depth", which no step contains, both forms throw an InvalidOperationException that starts with: Parameter "Depth" does not exist for wizard. Select is lazy, so entries after the first match are still never examined. An exception still leaves result untouched, because the assignment happens only after the method returns.

Tests should pin down the case-insensitive match, the first occurrence winning when two steps share a base id, and both error messages. One more should run with an empty id and no available wizard, to fix which error comes first. The evaluation installer registers this class by type and component name, and neither changes, so the registration needs no adjustment.

@@ -89,29 +89,37 @@
       {
          lock (SyncObject)
          {
-            var wizardViewModel = GetWizardViewModel();
-            // An id that is null or empty is rejected here with its own message and never reaches
-            // the step search.
-            if (string.IsNullOrEmpty(ParameterId))
-            {
-               throw new InvalidOperationException(
-                  "Parameter id must be specified in order to set wizard parameters");
-            }
-            // Steps are flattened in order. When the same base id appears in more than one step,
-            // the first occurrence is the one that gets read.
-            var param = wizardViewModel.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.ParameterViewModel.Parameter.BaseId().EqualsIgnoreCase(ParameterId));
-            if (param == null)
-            {
-               throw new InvalidOperationException(
-                  $"Parameter \"{ParameterId}\" does not exist for wizard {WizardId}");
-            }
-
-            // This is the view-model value as displayed, which can differ from the committed
-            // parameter value.
-            result = param.ParameterViewModel.ParameterValueObject.ToString();
+            result = ReadDisplayedValue();
          }
       }
 
+
+      /// <summary>
+      /// Returns the value of the requested parameter as displayed, which can differ from the
+      /// committed parameter value. The caller must hold SyncObject.
+      /// </summary>
+      private string ReadDisplayedValue()
+      {
+         var wizardViewModel = GetWizardViewModel();
+         if (string.IsNullOrEmpty(parameterId))
+         {
+            throw new InvalidOperationException(
+               "Parameter id must be specified in order to set wizard parameters");
+         }
+
+         // When the same base id appears in more than one step, the first occurrence is read.
+         var viewModel = wizardViewModel.Steps
+            .SelectMany(s => s.Parameters)
+            .Select(p => p.ParameterViewModel)
+            .FirstOrDefault(vm => vm.Parameter.BaseId().EqualsIgnoreCase(parameterId));
+         if (viewModel == null)
+         {
+            throw new InvalidOperationException(
+               $"Parameter \"{parameterId}\" does not exist for wizard {WizardId}");
+         }
+
+         return viewModel.ParameterValueObject.ToString();
+      }
 
       /// <inheritdoc />
       protected override void InitializeClone(Transaction clone)
